While the window is being dragged to a new size, the now-playing panel sets the artwork size, the control spacing and the volume slider width again on every size change. It does this even when the values match those already in place: dragging only the width rewrites the artwork size, and a tall panel keeps rewriting the same capped one. Resizing should touch these elements only when their outcome really differs. The sizes shown at any given panel size must stay exactly as they are.

The SizeChanged handler is the hot path here. It is raised over and over while someone drags a window edge, and each time it does the same work: it computes the clamped artwork size and assigns Art.Size, decides whether the panel is narrow, then assigns ControlsRow.ColumnSpacing and VolumeSlider.Width. Nothing compares the new outcome with the previous one, so all three assignments happen on every event, whichever dimension moved.

Most of those assignments carry no news. The artwork depends on height alone, and only between the clamp limits; the spacing and slider width depend on width alone, and have just two possible outcomes. Take a panel 500 high dragged from 900 to 901 wide: today the handler writes 190, 28 and 150 again, all already in place. Going from 850 to 900 high gives 323 and then 342 before the clamp, so 300 is written twice. Each write crosses from managed code into the UI framework, and Art.Size belongs to a control of our own whose setter probably does some layout or image work; how much it does for an equal value still has to be checked.

I want to remember what was last applied and stop early when the outcome is the same. The two halves have independent inputs, so I split them into FitArtwork, which takes the height, and FitControls, which takes the width. In the 900 to 901 case neither writes anything. In the 850 to 900 case the second event computes 300, finds it equal to artSize and returns. Going from 640 to 639 wide still switches the spacing from 28 to 10 and the slider from 150 to 96, because 640 itself is not narrow and the comparison stays a strict less-than.

Comparing the event's previous and new sizes would be a smaller step, but it only catches the dimension that did not move. It would still rewrite 300 at every step of a tall panel, and the spacing and slider width at every step of a width drag. Comparing outcomes covers both. I also considered delaying the work with a timer, or rounding the artwork size so that it changes less often. The first makes the artwork lag behind the window edge, and the second alters the sizes people see, so neither fits a change that should be invisible apart from the saved work.

The first layout needs care, because the elements must receive their values once whatever the initial size is. I start artSize at double.NaN, which equals nothing, and isNarrow as a null bool?, which equals neither true nor false, so the first event always applies both halves. Exact equality on doubles is safe here: the same height goes through the same arithmetic and gives the same result, and the clamped cases return the limits themselves. If two nearly equal heights give slightly different sizes, the artwork is updated, just as it is now.

The remembered values are only right as long as this handler is the sole writer of those three properties after the first layout. If a visual state in the markup also set the slider width, say, today's handler would overwrite it on the next event and the new one might not. That is probably not the case, but it is worth checking in the markup. The main window keeps a single NowPlayingView, assigns its ViewModel and calls AttachUpNext; none of that is affected, since the constructor still takes no arguments and both members keep their form.

A test should pin down that the first size event applies all three values, that 500 high gives 190 and 1000 high gives 300, and that 639 and 640 wide fall on opposite sides of the switch. It should also go narrow, wide and narrow again, to show that the remembered state follows each crossing. The comment at the top says that the artwork and controls are resized whenever the size changes, which stops being accurate, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a now-playing panel that resizes the artwork and controls whenever the panel's
- * size changes. Each transport button click is forwarded to the assigned focused-group view model,
+ * Code-behind for a now-playing panel that fits the artwork to the panel's height and the controls
+ * to its width, touching either one only when a resize changes its outcome.
+ * Each transport button click is forwarded to the assigned focused-group view model,
  * and nothing happens while none is set. Setting the view model also passes it to the scrub
  * control and refreshes compiled bindings.
  */
@@ -15,17 +16,17 @@
 {
     private FocusedGroupViewModel? vm;
 
+    // What the last resize applied. NaN and null equal no outcome, so the first layout always applies.
+    private double artSize = double.NaN;
+    private bool? isNarrow;
+
     public NowPlayingView()
     {
         InitializeComponent();
         SizeChanged += (_, e) =>
         {
-            // Artwork takes 38% of the panel height, clamped to 120–300: 500 high gives 190, while
-            // 1000 high gives 380, which is capped at 300.
-            Art.Size = Math.Clamp(e.NewSize.Height * 0.38, 120, 300);
-            var narrow = e.NewSize.Width < 640;
-            ControlsRow.ColumnSpacing = narrow ? 10 : 28;
-            VolumeSlider.Width = narrow ? 96 : 150;
+            FitArtwork(e.NewSize.Height);
+            FitControls(e.NewSize.Width);
         };
     }
 
@@ -40,6 +41,28 @@
 
     /// Appended under the transport, after the per-speaker controls.
     public void AttachUpNext(AppModel model) => Stack.Children.Add(new UpNextView(model));
+
+    /// <summary>
+    /// Artwork takes 38% of the panel height, clamped to 120–300: 500 high gives 190, while
+    /// 1000 high gives 380, which is capped at 300. An unchanged size is not assigned again.
+    /// </summary>
+    private void FitArtwork(double panelHeight)
+    {
+        var size = Math.Clamp(panelHeight * 0.38, 120, 300);
+        if (size == artSize) return;
+        artSize = size;
+        Art.Size = size;
+    }
+
+    /// Tightens the controls below 640 wide; does nothing until the width crosses that line.
+    private void FitControls(double panelWidth)
+    {
+        var narrow = panelWidth < 640;
+        if (narrow == isNarrow) return;
+        isNarrow = narrow;
+        ControlsRow.ColumnSpacing = narrow ? 10 : 28;
+        VolumeSlider.Width = narrow ? 96 : 150;
+    }
 
     private void Previous_Click(object sender, RoutedEventArgs e) => vm?.Previous();
     private void PlayPause_Click(object sender, RoutedEventArgs e) => vm?.TogglePlayPause();
